A 10:10 column collection can only be copied whole. Anyone who needs some of the columns, or the same columns in another order, has to pick and clone them by hand. Please make it possible to get an independent copy holding just the named columns in the order asked for, or everything except the named ones, and to find out which of a set of names the collection lacks. Names that do not exist must be refused, with all of them reported at once. The duplicate-name error should also say which name is repeated, since today it does not.

The collection has one copying operation, `Clone`, which clones every column into a new `TenTenDataColumnCollection`. That suits duplicating a whole definition, and the table definition class does exactly this with `Columns.Clone()`. It does not help when only part of the columns is wanted. A caller then has to walk the collection, match names, clone each match and build a new collection, and must remember the cloning step or end up with two collections sharing column objects.

The second weakness is the error for a repeated name. `InsertItem` checks `KeyExists(item.Name)` and throws "A column with this name already exists." The name is at hand at that point but is left out of the text. That is tolerable when one column is inserted, but much less so when a whole list of names is turned into a collection, because the reader cannot tell which entry is at fault. Copying by name makes that case ordinary, so the message belongs in the same piece of work.

I want two copying methods, `CloneOnly` and `CloneExcept`, plus `GetMissingNames` for callers who prefer to check first. `CloneOnly` follows the order of the names it receives, because column order is something a caller may well want to choose. `CloneExcept` keeps the order of the collection, since the names there only say what to leave out. All three take a plain sequence of strings, so the existing `Names` property of another collection can be passed straight in.

The obvious alternative is to let `Clone` take an optional list of names. I prefer separate methods: keeping and leaving out are opposite meanings, and a single method would need a flag to tell them apart. `Clone()` keeps its signature, so the call in the table definition still compiles and still gets a full copy. Removing columns from a finished clone is another route, but it cannot reorder anything and clones columns only to throw them away. Returning the live columns is also wrong, as changes through the part would then show up in the source.

All three copying methods need the same guarantee that nothing is shared, so I put the cloning in one private helper, `CreateFromClones`, and have `Clone` use it too. It performs the same `Select` with `c.Clone()` and the same constructor call that `Clone` makes now. The comment about not sharing columns or formats moves there with it, so the rule is stated once, where it is carried out.

Unknown names should fail rather than be skipped. A misspelt name in `CloneOnly` would otherwise silently lose a column, and in `CloneExcept` it would silently keep one. `CheckNamesExist` collects everything missing before throwing, so a caller with three wrong names sees all three in one go. It throws a plain `Exception`, as `InsertItem` does. Both methods turn the incoming sequence into a list first, because it is used once for the check and again for the copying, and a lazy sequence should not be run twice.

Take a collection with `id`, `price` and `qty`. Today the only copy available is `id`, `price`, `qty`. With the new methods, `CloneOnly` given `qty` and `id` yields `qty`, `id`, and `CloneExcept` given `price` yields `id`, `qty`. Given `qty` and `cost`, either one throws "These columns do not exist: cost." and produces no collection. Inserting a second `price` today gives the text without a name; afterwards it reads "A column with the name 'price' already exists."

A few edges need a decision. A name listed twice in `CloneOnly` passes the existence check and then probably reaches `InsertItem` through the constructor, which refuses it with the message that now carries the name. Listing a name twice in `CloneExcept` is harmless. An empty list gives an empty collection from the first method and a full copy from the second. `Except` yields each missing name only once, in the order asked. Names are compared exactly and against each column's current `Name`, so a different letter case counts as missing. Whether `KeyExists` compares in the same way still has to be checked in the base class. The changed message could only affect code that matches on the old text, which is unlikely but worth a search.

Tests should pin the order produced by `CloneOnly`, the order kept by `CloneExcept`, and that the columns in the result are different objects from those in the source. They should also cover several unknown names appearing together in one message, a repeated name being refused with that name in the text, and both empty-list cases. One test for plain `Clone` should confirm that it still returns every column, in order, as separate objects, since its body now goes through the shared helper.

@@ -5,7 +5,8 @@
 namespace Morph.CSContracts.Actions
 {
     /// <summary>
-    /// A collection of 10:10 columns.
+    /// An ordered collection of 10:10 columns. It can be copied whole, or in part by column name
+    /// with <see cref="CloneOnly"/> and <see cref="CloneExcept"/>.
     /// </summary>
     public class TenTenDataColumnCollection : XmlPersistableKeyedCollection<string, TenTenDataColumn>
     {
@@ -50,9 +51,33 @@
             // collection is left unchanged.
             if (KeyExists(item.Name))
             {
-                throw new Exception("A column with this name already exists.");
+                throw new Exception("A column with the name '" + item.Name + "' already exists.");
             }
             base.InsertItem(index, item);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a collection of clones of the given columns, in the given order.
+        /// </summary>
+        private static TenTenDataColumnCollection CreateFromClones(IEnumerable<TenTenDataColumn> columns)
+        {
+            // Clones each column, so the copy shares no columns or formats with the source.
+            return new TenTenDataColumnCollection(columns.Select(c => c.Clone()));
+        }
+
+        /// <summary>
+        /// Throws an exception listing every given name that has no column in this collection.
+        /// </summary>
+        private void CheckNamesExist(IEnumerable<string> names)
+        {
+            string[] missing = GetMissingNames(names).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new Exception("These columns do not exist: " + string.Join(", ", missing) + ".");
+            }
         }
 
         #endregion
@@ -74,13 +99,42 @@
         #region Public Methods
 
         /// <summary>
+        /// Gets the given names that have no column in this collection, each of them once.
+        /// </summary>
+        public IEnumerable<string> GetMissingNames(IEnumerable<string> names)
+        {
+            return names.Except(Names).ToList();
+        }
+
+        /// <summary>
         /// Creates a copy of this collection, containing cloned columns.
         /// </summary>
         /// <returns>The copy collection.</returns>
         public TenTenDataColumnCollection Clone()
         {
-            // Clones each column, so the copy shares no columns or formats with this collection.
-            return new TenTenDataColumnCollection(this.Select(c => c.Clone()));
+            return CreateFromClones(this);
+        }
+
+        /// <summary>
+        /// Creates a copy with clones of the named columns only, in the order of the names.
+        /// Throws if a name does not exist or is repeated.
+        /// </summary>
+        public TenTenDataColumnCollection CloneOnly(IEnumerable<string> names)
+        {
+            List<string> wanted = names.ToList();
+            CheckNamesExist(wanted);
+            return CreateFromClones(wanted.Select(n => this.First(c => c.Name == n)));
+        }
+
+        /// <summary>
+        /// Creates a copy with clones of all but the named columns, in the order of this
+        /// collection. Throws if a name does not exist.
+        /// </summary>
+        public TenTenDataColumnCollection CloneExcept(IEnumerable<string> names)
+        {
+            List<string> unwanted = names.ToList();
+            CheckNamesExist(unwanted);
+            return CreateFromClones(this.Where(c => !unwanted.Contains(c.Name)));
         }
 
         #endregion
